RestClientWithHmac.GetFileAsync deletes whatever is at the target path before it sends the request. If the download then fails for any reason, the caller is left with no file at all, even though a usable older copy was there a moment earlier. Callers that refresh a file in place need a way to keep the old copy until its replacement is really there. Add an opt-in boolean property, KeepExistingFileOnFailure, on the client. When it is set, a failed download or a failed final move must leave the previous file at the target path. The default behaviour must stay as it is.

GetFileAsync calls fileSystemWrapper.DeleteFile(filePath) as its first action, before the request goes out. The comment above that call says this is deliberate: a download that fails at any later step never leaves an older copy at filePath. That suits a caller that must not mistake a stale file for a fresh one. It is wrong for a caller that refreshes a file and would rather keep the old version than have none, and at present that caller has no choice.

Take a target of agent.msi that already holds a good older copy, and a server that answers 503. Under the present lines agent.msi is deleted, the request fails, and the caller gets success false with ServiceUnavailable and an empty spot on disk. A 304 is worse in a way, because the caller can pass its own headers and so may send a conditional request. NotModified then means that the copy on disk is still current, but that copy has already been deleted.

Both policies are legitimate, so I want a switch whose default is the present behaviour. The class already exposes its switches as settable properties, so a boolean property fits. I call it KeepExistingFileOnFailure and leave it as an auto-property, which starts as false. Nobody who leaves it alone sees a different result, a different order of file operations or a different exception.

An extra optional parameter on GetFileAsync is the obvious alternative, but the class implements an interface that probably declares that method with its present parameter list. C# does not accept a method with one more optional parameter as the implementation of the shorter one, so I would need a second overload or a change to the interface. A property avoids both. The price is that a consumer has to hold the concrete RestClientWithHmac to set it. The container registers the concrete type as well as the interface, both as transient, so a consumer can ask for the class and set the property without affecting anyone else's instance.

Unlike its neighbours, the new property does not forward to the interceptor. The summary above RetryWithServerDateTime says "These properties keep no state of their own", which becomes false once a stateful property sits beside them. I name the three forwarding properties there instead. The constructor comment speaks of "the three properties below", so I reword that to the retry and upgrade properties. The file header also says that the target is deleted first, and it has to mention the new case.

Inside GetFileAsync the property should be read once, into a local variable. The method awaits a network call between the initial delete and the final move, and the property can be set during that time. If the two places read it separately, a call could skip the delete at the start and then take the plain move at the end, with the old file still in the way. With one local variable, keepExistingFile, each call follows a single policy from start to finish.

Skipping the delete is not enough by itself. The comment at the final move relies on the target having been deleted at the start, and FileMove is probably a thin wrapper over File.Move, which throws when the destination exists. So the keeping mode needs its own way of putting the new file in place. The simplest form is to delete the target immediately before the move. That covers every download failure, but if the move then throws, because of a lock or a permission problem for instance, the old file is gone and the property has not kept its promise.

I therefore rename the old file aside, move the downloaded file to the target, and delete the renamed copy only after that second move succeeds. File.Replace in the standard library does something similar, but every file operation in these lines goes through fileSystemWrapper, and calling File directly would bypass whatever a test substitutes for it. FileMove, DeleteFile and IsFileExists are enough. The backup name is built from the target path plus a random suffix, the same scheme as the temporary name, so the backup stays in the target's folder.

The failure cases inside the replacement need separate treatment. If the old file cannot be moved aside, the exception propagates and the old file has not moved. If the second move throws, the backup is moved back and the original exception is rethrown, so the caller learns about the move that failed. If the restore throws too, I log that exception together with the backup path and still let the first one through. The older content then survives under the logged name, and the log entry is how somebody finds it.

Deleting the backup can also fail, for example if a scanner has just opened it. By then the new file is at the target and the download has done its job, so throwing would report a failure that did not happen. I log a warning with the leftover path and let the method return success. When there is no older file, the helper just moves the download into place, so a first download leaves no backup behind.

With the property set, the 503 example ends differently. Nothing touches agent.msi before the request, the result is still false with ServiceUnavailable, and the older copy is where it was. On a successful download, agent.msi is renamed to something like agent.msi.k3x9q2ab.tmz, the new file takes the name agent.msi, and the renamed copy is deleted. The caller gets true with OK, as it does today. There is a short interval between the two moves in which agent.msi does not exist. It is far shorter than the present gap, which lasts for the whole download, but the replacement is not atomic, and a process that dies in that interval leaves only the backup and the temporary file.

One assumption needs checking: FileMove has to signal failure by throwing. The present code returns true straight after calling it, which suggests that it does. If the wrapper swallowed errors instead, the restore would never run, and the backup would be deleted even though the new file had not arrived. The implementation of the wrapper should be read before this is relied on.

Tests should use a fake fileSystemWrapper. With the default, DeleteFile on the target must still come before the request, and a failed response must leave no file. With the property set, a 503 and an exception from the request must both leave the old content, and a success must leave the new content and no backup. A fake whose second FileMove throws should show the old content restored and that same exception reaching the caller. If the restore throws as well, the first exception must still be the one that surfaces. Finally, a DeleteFile that throws for the backup must not turn a success into a failure.

@@ -2,8 +2,9 @@
  * Downloads a file over a request client that sends every call through an HMAC interceptor, and
  * exposes three of that interceptor's retry and upgrade switches as its own properties. The
  * constructor registers the interceptor with the base client, so the GetAsync call inside
- * GetFileAsync is handled by it. GetFileAsync first deletes the target path, then writes the
- * response body to a temporary file beside it. It moves that file onto the target only after the
+ * GetFileAsync is handled by it. GetFileAsync first deletes the target path, or leaves it alone
+ * until the new file is ready when KeepExistingFileOnFailure is set. It writes the response body
+ * to a temporary file beside the target, and moves that file onto the target only after the
  * status, the content length and the written file all check out, and returns the HTTP status code
  * in every case.
  */
@@ -28,8 +29,8 @@
 
         public RestClientWithHmac(IFileSystemWrapper fileSystemWrapper, HmacInterceptor hmacInterceptor, ILogger<RestClientWithHmac> logger) : base()
         {
-            // The interceptor is the only argument checked here, because the three properties
-            // below read and write through it.
+            // The interceptor is the only argument checked here, because the retry and upgrade
+            // properties below read and write through it.
             Enforce.NotNull(hmacInterceptor, nameof(hmacInterceptor));
             
             this.fileSystemWrapper = fileSystemWrapper;
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// These properties keep no state of their own, so a value set here changes the interceptor
-        /// for every later request on this client.
+        /// RetryWithServerDateTime, HandleServerVersionUpgrade and RetryWithDateTimeOnStatus keep no
+        /// state of their own, so a value set here changes the interceptor for every later request
+        /// on this client.
         /// </summary>
         public bool RetryWithServerDateTime
         {
@@ -60,6 +62,14 @@
             get => hmacInterceptor.RetryWithDateTimeOnStatus;
             set => hmacInterceptor.RetryWithDateTimeOnStatus = value;
         }
+
+        /// <summary>
+        /// When true, GetFileAsync keeps a file that is already at the target path until the new
+        /// download is ready to replace it, so a failed download leaves the older copy in place.
+        /// When false, which is the default, the older copy is deleted before the request is sent.
+        /// This value is held by the client itself and does not reach the interceptor.
+        /// </summary>
+        public bool KeepExistingFileOnFailure { get; set; }
 
         public async Task<(bool success, HttpStatusCode statusCode)> GetFileAsync(
             string filePath,
@@ -68,9 +78,15 @@
             System.Collections.Generic.Dictionary<string, string> headers = null,
             AuthenticationLevel authenticationLevel = AuthenticationLevel.Internal)
         {
-            // Deleting first means that a download which fails at any later step never leaves an
-            // older copy at filePath.
-            fileSystemWrapper.DeleteFile(filePath);
+            // The setting is read once, so a change made while the request is running cannot mix
+            // the two behaviours within one call.
+            var keepExistingFile = KeepExistingFileOnFailure;
+            if (!keepExistingFile)
+            {
+                // Deleting first means that a download which fails at any later step never leaves an
+                // older copy at filePath.
+                fileSystemWrapper.DeleteFile(filePath);
+            }
             
             // The temporary name adds a random suffix to the full target path, for example
             // "agent.msi" becomes something like "agent.msi.k3x9q2ab.tmz", so it sits in the same
@@ -131,9 +147,17 @@
                     }
                     logger.LogDebug("Renaming temp file to: {fileName}.", filePath);
 
-                    // The target was deleted at the start, so the move only places a complete,
-                    // non-empty file at filePath.
-                    fileSystemWrapper.FileMove(tempFilename, filePath);
+                    if (keepExistingFile)
+                    {
+                        // An older file may still be at filePath and has to make way first.
+                        ReplaceExistingFile(tempFilename, filePath);
+                    }
+                    else
+                    {
+                        // The target was deleted at the start, so the move only places a complete,
+                        // non-empty file at filePath.
+                        fileSystemWrapper.FileMove(tempFilename, filePath);
+                    }
                     return (true, resp.StatusCode);
                 }
                 finally
@@ -142,5 +166,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the downloaded file to targetPath when an older file may still be there. The older
+        /// file is renamed first and deleted last, so it can be put back if the move fails.
+        /// </summary>
+        private void ReplaceExistingFile(string downloadedPath, string targetPath)
+        {
+            if (!fileSystemWrapper.IsFileExists(targetPath))
+            {
+                fileSystemWrapper.FileMove(downloadedPath, targetPath);
+                return;
+            }
+
+            // Named like the temporary file, so the backup stays in the same folder as the target.
+            var backupFilename = targetPath + "." + Path.GetRandomFileName();
+            fileSystemWrapper.FileMove(targetPath, backupFilename);
+
+            try
+            {
+                fileSystemWrapper.FileMove(downloadedPath, targetPath);
+            }
+            catch
+            {
+                RestoreExistingFile(backupFilename, targetPath);
+                throw;
+            }
+
+            try
+            {
+                fileSystemWrapper.DeleteFile(backupFilename);
+            }
+            catch (System.Exception ex)
+            {
+                // The new file is already in place, so a leftover backup does not fail the download.
+                logger.LogWarning(ex, "Previous file could not be deleted: {fileName}", backupFilename);
+            }
+        }
+
+        private void RestoreExistingFile(string backupFilename, string targetPath)
+        {
+            try
+            {
+                fileSystemWrapper.FileMove(backupFilename, targetPath);
+            }
+            catch (System.Exception ex)
+            {
+                // Only logged, so that the caller still gets the exception of the move that failed.
+                logger.LogError(ex, "Previous file could not be restored. It remains at: {fileName}",
+                    backupFilename);
+            }
+        }
     }
 }
